The logical AND operator gives different answers depending on whether a formula is interpreted or compiled. The compiled form stops as soon as the left side is false. The interpreted Result always evaluates both sides first, so a false left side paired with a failing right side returns NaN and an error instead of 0. The "round to nonzero" truth rule is also written out separately in each path, and Result tests the left side twice. Interpreted evaluation should stop on a false left side the way the compiled form does, and both paths should share one truth rule.

Result on LogicalAndOperator reads both operands before it looks at either one. It fetches this.operandList[0].Result into d and this.operandList[1].Result into d2. If either is NaN, it gathers the operand error messages and returns NaN. Only after that does it round both values and decide. The comment above the first zero check says a zero left side fixes the result at 0 whatever the right value is. That is true only when the right value is a number. If the right operand fails, the NaN check runs first and the zero on the left never gets a chance to settle anything.

BuildExpression works differently. It turns each double operand into a NotEqual(Math.Round(x), 0) test and joins the two with Expression.AndAlso. The comment there says the right side is skipped when the left is false. So a compiled lambda for "0 AND something-that-fails" returns false without touching the right operand. The interpreter returns NaN and carries the right operand's error message. That is a real disagreement between the two evaluation paths for the same formula, and it comes entirely from the order of work inside Result.

There is also some plain awkwardness in the present Result. After the check "if (i1 == 0) return 0", the next condition "i1 == 0 || i2 == 0" tests i1 again, though it can no longer be zero there. The rule "Math.Round, then compare with zero" is written three times: once in Result and twice inline in BuildExpression. The comment in BuildExpression promises that the compiled rule is "as in Result", but nothing enforces it. If one copy changes, the other silently drifts.

My plan is to put the truth rule in one small static method, IsTrue(double), that returns Math.Round(value) != 0. Result will call it directly. The compiled path will call the same method through Expression.Call(typeof(LogicalAndOperator), "IsTrue", null, expression). That form of Expression.Call looks up static methods by name, non-public ones included, so an internal helper is enough. A second private helper, ToTruthExpression, wraps that conversion. It leaves non-double expressions as they are, the same way the current "if (expression.Type == typeof(double))" guards do, so a bool operand that AlignParameters produces still goes into AndAlso unchanged.

I could keep the inline NotEqual/Round nodes and just reorder Result, which would be smaller. But then the rule would still live in two textual forms, and the comment claiming they match would still be a promise rather than a fact. Routing the compiled path through the same method means there is exactly one place that says what "true" means. The cost is that the compiled tree holds a call to IsTrue instead of a Math.Round call and a comparison. For a single rounding and a comparison that is negligible.

In the new Result, the left operand is evaluated alone first. If d is a valid number and IsTrue(d) is false, the method returns 0 at once and never asks for operandList[1].Result. This matches AndAlso exactly. The right operand is not evaluated, so it cannot add an error message, and ErrorMessage stays as ClearErrorAndCheckArgCounts left it.

A NaN left side needs care. The existing comment insists that both operand messages are gathered so neither failure hides the other. I want to keep that. So a NaN on the left does not short-circuit: the right operand is still evaluated, and the NaN block gathers whichever messages apply, with the single-space separator as before. This keeps error reporting for two failing operands exactly as it is today. It also matches the compiled form loosely: there, Round(NaN) is NaN, NaN != 0 is true, and AndAlso goes on to evaluate the right side as well.

Once the NaN block has passed, the left side is known to be a true number, so only the right side decides. The final line becomes "return IsTrue(d2) ? 1 : 0". The int literals convert to double as the property's type requires. This removes the duplicated i1 test and the two temporaries. The example comment that 2 and -1 give 1 still holds, and I add that 2 and 0.5 give 0, because 0.5 rounds to 0 under halves-to-even.

The explanation of Math.Round, with halves going to even and 0.4 and 0.5 false while 0.6 and 1.5 are true, moves onto IsTrue, since that is where the rounding now happens. I also note there that NaN counts as true under this rule and that Result tests for NaN before it asks. That keeps the helper honest about the one input where the two paths still differ in what they can express. The interpreter reports NaN with a message. The compiled bool cannot carry NaN at all, which is how it behaves today.

Here is a worked case where the behaviour changes. Take a left operand of 0 and a right operand whose Result is NaN with some error text. Today d is 0 and d2 is NaN, so the NaN branch runs, ErrorMessage receives the right operand's message, and Result returns NaN. With the new lines, d is 0, IsTrue(0) is false, and Result returns 0 with no error. That is what the compiled lambda already produces. A second case is left 0.4 and right 3. Both versions return 0, but the new one never evaluates the right operand, which matters if that operand is expensive or has side effects. Left 1.5 and right 2.5 gives 1 in both versions: 1.5 rounds to 2 and 2.5 rounds to 2, both nonzero.

A case that stays the same: left NaN with message A, right 0. Today both are read, only d is NaN, ErrorMessage becomes A, and the result is NaN. Under the new lines the left is NaN, so there is no short-circuit, the right is read as 0, and the NaN block produces the same A and NaN. Two failing operands still give "A B" as before.

The visible change for callers is narrow. Only when the left side is a valid false number does Result now return 0 instead of NaN, clear ErrorMessage instead of carrying the right operand's message, and skip evaluating the right operand. Everything else stays the same. The argument-count check, the custom-function rejection in BuildExpression, the AndAlso node and its bool result type, the NaN message gathering, and both ToString methods are untouched. The factory still constructs the operator with no arguments, and that keeps working.

The file's header comment describes the operator, so I extend it to say that the left operand runs first and a false left ends the evaluation in both paths. Otherwise it would describe only the compiled short-circuit. The comment in BuildExpression is reworded to point at IsTrue instead of describing a rounding it no longer spells out.

Tests should pin the new Result behaviour. Left 0 with an erroring right operand should give 0 and an empty ErrorMessage, and a right operand that records whether it was evaluated should show it was not. Left 0.5 with right 1 should give 0, and left 1.5 with right 2.5 should give 1. A NaN on both sides should still join both messages with one space. For each numeric pair, the compiled lambda's bool should match Result being 1.

@@ -1,6 +1,8 @@
 /*
  * Evaluates a logical AND of two operands and returns 1 or 0, treating each operand as true when
- * it rounds to a nonzero number. It is flagged as a boolean operator and shares the
+ * it rounds to a nonzero number. The left operand is evaluated first and a false left side ends
+ * the evaluation, in both the interpreted and the compiled path, so the two agree on which
+ * operands run and on the result. It is flagged as a boolean operator and shares the
  * argument-count check, NaN error gathering and custom-function rejection used by the arithmetic
  * operators here. The compiled path emits a short-circuit AndAlso node after AlignParameters. The
  * string methods build the text from FunctionEncoding pieces and differ only in how operands are
@@ -38,10 +40,19 @@
             {
                 return double.NaN;
             }
+            // The left operand is evaluated on its own first. When it is a valid number that is
+            // false the result is already 0, so the right operand is not evaluated at all, just as
+            // the AndAlso node from BuildExpression skips it. A NaN left side does not settle the
+            // result, so the right side still runs and its error can be reported too.
             double d = this.operandList[0].Result;
+            if (!double.IsNaN(d) && !IsTrue(d))
+            {
+                return 0;
+            }
             double d2 = this.operandList[1].Result;
             // Both operand messages are gathered, separated by a single space, before NaN is
-            // returned, so neither failure hides the other.
+            // returned, so neither failure hides the other. This is reached only when the left
+            // side is NaN or true.
             if (double.IsNaN(d) || double.IsNaN(d2))
             {
                 string space = string.Empty;
@@ -56,22 +67,38 @@
                 }
                 return double.NaN;
             }
-            // Math.Round rounds to the nearest integer, with halves going to even. So 0.4 and 0.5
-            // count as false, while 0.6 and 1.5 count as true.
-            double i1 = Math.Round(d);
-            double i2 = Math.Round(d2);
-            // A zero left side fixes the result at 0 whatever the right value is.
-            if (i1 == 0)
-            {
-                return 0;
-            }
-            if (i1 == 0 || i2 == 0)
-            {
-                return 0;
-            }
-            // Reached only when both rounded values are nonzero. For example, 2 and -1 give 1.
-            return 1;
+            // The left side is known to be true here, so the right side alone decides. For
+            // example, 2 and -1 give 1, while 2 and 0.5 give 0.
+            return IsTrue(d2) ? 1 : 0;
         }
+    }
+
+    /// <summary>
+    /// Applies the truth rule shared by Result and the compiled expression. Math.Round rounds to
+    /// the nearest integer, with halves going to even, so 0.4 and 0.5 count as false, while 0.6
+    /// and 1.5 count as true. NaN rounds to NaN, which is not equal to 0, so it counts as true;
+    /// Result checks for NaN before it asks.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    internal static bool IsTrue(double value)
+    {
+        return Math.Round(value) != 0;
+    }
+
+    /// <summary>
+    /// Turns a double operand expression into a call to IsTrue so that it can feed AndAlso.
+    /// Operands of any other type are returned as they are.
+    /// </summary>
+    /// <param name="expression"></param>
+    /// <returns></returns>
+    private static Expression ToTruthExpression(Expression expression)
+    {
+        if (expression.Type == typeof(double))
+        {
+            return Expression.Call(typeof(LogicalAndOperator), "IsTrue", null, expression);
+        }
+        return expression;
     }
 
     /// <summary>
@@ -106,13 +133,11 @@
 
         this.AlignParameters(ref expression1, ref expression2);
 
-        // Expression.AndAlso accepts only boolean operands, so a double operand becomes true when it
-        // rounds to a nonzero number, as in Result. When run, the right side is skipped if the left
-        // is false.
-        if (expression1.Type == typeof(double))
-            expression1 = Expression.NotEqual(Expression.Call(typeof(Math), "Round", null, expression1), Expression.Constant(0d));
-        if (expression2.Type == typeof(double))
-            expression2 = Expression.NotEqual(Expression.Call(typeof(Math), "Round", null, expression2), Expression.Constant(0d));
+        // Expression.AndAlso accepts only boolean operands, so a double operand goes through
+        // IsTrue, the same rule Result applies. When run, the right side is skipped if the left
+        // is false, as it is in Result.
+        expression1 = ToTruthExpression(expression1);
+        expression2 = ToTruthExpression(expression2);
         return Expression.AndAlso(expression1, expression2);
     }
     /// <summary>
